When a connection or a PostgreSQL manual-SQL schema list is rejected, the message often does not say what is wrong. A missing database name and an overlong server address get the same text, as do a bad username and a bad password. An oversized schema list, an invalid schema name and a repeated schema also share one text, and an unreadable schema is never named. Each rejection should state which field or rule failed, and name the repeated or unreadable schemas, so an administrator can correct the input directly. What is accepted, and the status codes, must stay the same.

The input checks here are sound, but they fold several independent rules into one condition and answer with one sentence. The SQL Server branch tests the server and the database together and says "Geçerli bir SQL Server adresi ve veritabanı adı girin." whichever of the two fails. The credential check does the same for username and password. The schema policy route puts a missing list, the count limit, the per-name rules and the duplicate rule behind a single 400. The information needed for a useful answer exists at the moment of the check and is thrown away by the combined condition.

The limits themselves are the worst part of this, because nobody can guess them from the text. A server address may have 256 characters, a database name 128, a username or password 128, and a schema name 63 UTF-8 bytes. Someone who pastes a 130-character password is told to enter the username and password, which they have just done. So I want each message to carry the limit it enforces, not only the name of the field.

The simplest way is to split each combined condition along the lines it already has and give every part its own early exit. The server and database halves become two checks in the same order, and so do the username and password halves. Collecting all faults and returning them together would also work, but these checks report through a single error string and a false result, and the policy route returns on its first failure. Reporting the first fault fits that shape and leaves the signature alone. The price is that a request with both a bad server and a bad database hears about the server first and the database on the next attempt, which I accept because each answer is now precise.

For SQL Server input, take the server "localhost" with an empty database. Today the combined condition is true and the text asks for a valid address and a database name, although the address is fine. With separate checks the server passes and the reply is that the database name must be 1 to 128 characters and contain no control characters. With a valid username and an empty password under SQL authentication, only the password message comes back. The password value is never put into the text; only its rule is stated.

The schema list needs a little more care about order. The count check comes first and also covers a null list, so its text asks for a list of at most 24 schemas, which reads correctly in both cases. The per-name check follows, and the search for a repeated name runs last. That order matters: by then every name is non-blank and free of control characters, so a null result from the search can only mean that nothing repeats, and the name is clean enough to quote. The comparison stays ordinal, so "Rapor" and "rapor" still count as two schemas.

The catalog comparison is the other place where a name helps. Suppose the catalog holds "public" and "rapor", and the request asks for "rapor" and "Satis". Today the answer is "Bağlantının okuyabildiği şemaları seçin.", which leaves the administrator to work out which choice failed. I keep that sentence and append the names that did not match, here "Satis". All of them are listed rather than the first, since the list is at most 24 names and one reply is then enough to fix the selection. The role test still runs only when nothing is missing.

No set of accepted inputs moves, because the separate conditions together are exactly the old ones, and the policy replies remain 400. Only the wording changes, so any client or test that compares the old sentences literally would notice; that still has to be checked. The existing query test that builds a PostgreSQL ConnectionRequest calls PostgreSqlSource.Build directly, so it does not pass through these SQL Server checks.

Tests should pin the boundaries as well as the texts: 256 and 257 characters for the server, 128 and 129 for the database, username and password, and 24 and 25 schemas. A name of 32 copies of "ş" is 64 bytes and should give the name-rule message, while a list of "rapor", "satis", "rapor" should give the duplicate message naming "rapor". One case with two unreadable schemas should show both names in the reply, and one with Windows authentication should confirm that empty credentials are still ignored.

@@ -171,12 +171,17 @@
         // Allows at most 24 distinct, non-blank schema names without control characters, each at
         // most 63 UTF-8 bytes. For example, 32 copies of "ş" are 32 characters but 64 bytes, so
         // they are rejected.
-        if (schemas is null || schemas.Length > 24
-            || schemas.Any(schema => string.IsNullOrWhiteSpace(schema)
+        if (schemas is null || schemas.Length > 24)
+            return Error("Elle SQL için en fazla 24 şemadan oluşan bir liste gönderin.", 400);
+        if (schemas.Any(schema => string.IsNullOrWhiteSpace(schema)
                 || Encoding.UTF8.GetByteCount(schema) > 63
-                || schema.Any(char.IsControl))
-            || schemas.Distinct(StringComparer.Ordinal).Count() != schemas.Length)
-            return Error("Elle SQL için en fazla 24 geçerli ve benzersiz şema seçin.", 400);
+                || schema.Any(char.IsControl)))
+            return Error("Şema adları boş olamaz, denetim karakteri içeremez ve 63 baytı (UTF-8) aşamaz.", 400);
+        // Every name is non-blank here, so a null key can only mean that nothing repeats.
+        var repeated = schemas.GroupBy(schema => schema, StringComparer.Ordinal)
+            .FirstOrDefault(names => names.Count() > 1)?.Key;
+        if (repeated is not null)
+            return Error("Aynı şema birden fazla kez seçilemez: " + repeated, 400);
         try
         {
             // An empty list skips the catalog and role checks and is saved as is.
@@ -184,8 +189,12 @@
             {
                 var catalog = await sources.SchemaAsync(source, cancellation);
                 // Each name must match a schema in the catalog exactly, with ordinal equality.
-                if (schemas.Any(schema => !catalog.Any(item => item.Schema == schema)))
-                    return Error("Bağlantının okuyabildiği şemaları seçin.", 400);
+                var missing = schemas
+                    .Where(schema => !catalog.Any(item => item.Schema == schema))
+                    .ToArray();
+                if (missing.Length > 0)
+                    return Error("Bağlantının okuyabildiği şemaları seçin. Bulunamayan: "
+                        + string.Join(", ", missing), 400);
                 await sources.TestPostgreSqlRoleAsync(source, schemas, cancellation);
             }
             // A false result means the connection vanished after it was read, and that is reported
@@ -208,10 +217,15 @@
         var server = request.Server?.Trim();
         var database = request.Database?.Trim();
         if (string.IsNullOrWhiteSpace(server) || server.Length > 256
-            || server.Any(char.IsControl) || string.IsNullOrWhiteSpace(database)
-            || database.Length > 128 || database.Any(char.IsControl))
-        {
-            error = "Geçerli bir SQL Server adresi ve veritabanı adı girin.";
+            || server.Any(char.IsControl))
+        {
+            error = "SQL Server adresi 1 ile 256 karakter arasında olmalı ve denetim karakteri içermemeli.";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(database) || database.Length > 128
+            || database.Any(char.IsControl))
+        {
+            error = "Veritabanı adı 1 ile 128 karakter arasında olmalı ve denetim karakteri içermemeli.";
             return false;
         }
         var integrated = request.Authentication == "windows";
@@ -225,10 +239,15 @@
         // Only SQL authentication needs credentials. The username is trimmed, but the password is
         // kept as given and only checked for length and for NUL characters.
         if (!integrated && (string.IsNullOrWhiteSpace(username) || username.Length > 128
-            || username.Any(char.IsControl) || string.IsNullOrEmpty(request.Password)
+            || username.Any(char.IsControl)))
+        {
+            error = "SQL Server kullanıcı adı 1 ile 128 karakter arasında olmalı ve denetim karakteri içermemeli.";
+            return false;
+        }
+        if (!integrated && (string.IsNullOrEmpty(request.Password)
             || request.Password.Length > 128 || request.Password.Contains('\0')))
         {
-            error = "SQL Server kullanıcı adını ve parolasını girin.";
+            error = "SQL Server parolası 1 ile 128 karakter arasında olmalı ve NUL karakteri içermemeli.";
             return false;
         }
         // A five-second timeout, no retries and no pooling make a failed test fail fast and leave
